Prices are always shown with lakh/crore digit grouping. Today 1234567.89 comes out as "12,34,567.89", and there is no way to get "1,234,567.89" instead. That suits the Indian segments, but screens and reports for segments traded abroad, and users who expect international notation, also need plain groups of three. The number formatter and both price-formatting overloads that use it should let callers choose thousands grouping when they need it. Every existing call must keep producing exactly the lakh-style text it produces today.

FormatNumber builds a custom .NET format string by hand. It starts from "##0", appends one "0" per decimal, rounds the value with an "F" format, strips a leading minus sign and counts the integer digits into iMaxlen. If more than three digits remain, it subtracts three and adds one "#0\\," prefix for every two further digits, rounding up. The backslash makes the comma a literal, so the result does not depend on the culture's group separator. This is the only place that decides grouping. GetFormattedPrice, in both its string and double overloads, ends by calling FormatNumber, except for Derivative_GL_MSE in the string overload, so every other price formatted through them carries the two-digit groups.

There is no switch for this. The grouping rule is hard-coded in the loop: the group width is two digits and the prefix string is fixed. Any caller that wants international grouping would have to reformat the text afterwards, or copy the whole routine.

The smallest change that fits the existing design is an optional boolean on FormatNumber that picks the group width. It defaults to false, which keeps today's lakh behaviour, so any call that passes two arguments compiles and returns what it returns now. When the flag is true, each prefix becomes "##0\\," and the group count becomes the leftover digits divided by three, rounded up, which is (iMaxlen + 2) / 3 after the three rightmost digits are taken off. The leftmost group can hold one, two or three digits. The two "#" placeholders print nothing when there is no digit for them, and the "0" guarantees the digit that must be there, so no leading zeros appear. The comma stays escaped, exactly as the current prefix does, so both modes behave the same with respect to culture.

I considered switching to the standard "N" format or the unescaped "#,##0" pattern for the thousands case. That would insert the culture's group separator, so a server with a different culture could print dots or spaces while the lakh mode always prints commas. Keeping the literal-comma construction makes the two modes consistent. It also leaves the rounding, sign handling and catch fallback untouched.

I also considered choosing the style inside GetFormattedPrice from the market segment id. That would silently change output for existing callers and their reports, which the task rules out. Instead, both GetFormattedPrice overloads gain the same optional trailing flag and pass it through to FormatNumber. On the string overload it goes after sInstrumentName, so the existing four-argument call in the alerts code and every three-argument call still bind exactly as now. On the double overload it becomes a new optional fourth parameter. It is a bool, so it does not make calls to the string overload ambiguous: a string price can never bind to the double overload. The Derivative_GL_MSE branch of the string overload skips FormatNumber entirely, so the flag has no effect there, which is consistent with that branch never grouping.

For example, FormatNumber(1234567.891, 2) rounds to "1234567.89" and has seven integer digits, leaving four after the first three. The lakh rule gives two groups and the pattern "#0\\,#0\\,##0.00", which prints "12,34,567.89"; with the flag omitted it still does. With the flag set, the group count is (4 + 2) / 3 = 2, the pattern is "##0\\,##0\\,##0.00", and the result is "1,234,567.89". As a second example, take the double overload with 123456.0 and divisor text "100" for a segment that falls to the default rule. It shows two decimals and today gives "1,23,456.00". With the flag it gives "123,456.00", because three leftover digits make exactly one group of three.

Edge cases all follow from the shared counting. Up to three integer digits never enter the grouping branch, so "999.00" is identical in both modes. A negative value has its sign removed before counting and restored afterwards, so -1234567.891 becomes "-1,234,567.89" with the flag. A decimal count of zero or less skips the fraction, and iMaxlen is then the full text length, which is still the integer digit count. Ten digits leave seven, giving three groups of three: "1,234,567,890".

The comment above the grouping block describes only the two-digit rule and its lakh example. I need to rewrite it so it covers both widths and gives the thousands example. The comment inside the loop also speaks of two digit placeholders per prefix and needs the same rewrite; the rest of the comments in FormatNumber stay true.

A test should pin FormatNumber in both modes for integer digit counts of 3, 4, 6, 7 and 10, with two decimals and with zero decimals, and for one negative value. It should assert that omitting the flag gives byte-for-byte today's strings. It should also check both GetFormattedPrice overloads with the flag set and unset, including the string overload called with an instrument name, so that the parameter order is exercised.

Nothing else changes. The decimal-count switches, the division in ConvertToRe, the strZero fallbacks and GetFormattedPriceMNP keep their current behaviour.

@@ -622,8 +622,10 @@
         /// </summary>
         /// <param name="dblMoney"></param>
         /// <param name="iDecimalCount"></param>
+        /// <param name="bThousandGrouping">When true, integer digits are grouped in threes
+        /// (1,234,567) instead of the default lakh style (12,34,567).</param>
         /// <returns></returns>
-        public static string FormatNumber(double dblMoney, int iDecimalCount)
+        public static string FormatNumber(double dblMoney, int iDecimalCount, bool bThousandGrouping = false)
         {
             // The pattern starts with at least one integer digit, and decimals are appended below.
             string strFormat = "##0";
@@ -658,21 +660,35 @@
                 int iMaxlen = strReturnValue.Length;
                 if (iDecimalCount > 0)
                     iMaxlen = iMaxlen - iDecimalCount - 1;
-                // Up to three integer digits need no separator. Beyond that, one more group is
-                // added for every two further digits, rounding up: 1234567 has 7 digits, which
-                // leaves 4 and so two groups.
+                // Up to three integer digits need no separator. Beyond that, the default lakh
+                // style adds one more group for every two further digits, rounding up: 1234567
+                // has 7 digits, which leaves 4 and so two groups. With bThousandGrouping each
+                // group holds up to three further digits, so the same 4 digits also give two
+                // groups and 3 leftover digits give one.
                 if (iMaxlen > 3)
                 {
                     iMaxlen = iMaxlen - 3;
-                    int nCount = iMaxlen % 2 == 0 ? (iMaxlen / 2) : ((iMaxlen / 2) + 1);
+                    int nCount;
+                    string strGroup;
+                    if (bThousandGrouping)
+                    {
+                        nCount = (iMaxlen + 2) / 3;
+                        strGroup = "##0\\,";
+                    }
+                    else
+                    {
+                        nCount = iMaxlen % 2 == 0 ? (iMaxlen / 2) : ((iMaxlen / 2) + 1);
+                        strGroup = "#0\\,";
+                    }
                     for (i = 0; i < nCount; i++)
                     {
-                        // Each prefix adds two digit placeholders and a comma, escaped by the
+                        // Each prefix adds digit placeholders and a comma, escaped by the
                         // backslash so it prints literally instead of acting as a thousands
-                        // separator. For 1234567.891 with 2 decimals the pattern becomes
-                        // "#0\,#0\,##0.00" and the result "12,34,567.89". A six-digit value such
-                        // as 123456 gives "1,23,456.00".
-                        strFormat = "#0\\," + strFormat;
+                        // separator. For 1234567.891 with 2 decimals the lakh pattern becomes
+                        // "#0\,#0\,##0.00" and the result "12,34,567.89", while the thousands
+                        // pattern "##0\,##0\,##0.00" gives "1,234,567.89". A six-digit value such
+                        // as 123456 gives "1,23,456.00" or "123,456.00".
+                        strFormat = strGroup + strFormat;
                     }
                 }
             }
@@ -695,7 +711,7 @@
         /// <param name="mktSegId"></param>
         /// <param name="decimalLoc"></param>
         /// <returns></returns>
-        public static string GetFormattedPrice(string price, int mktSegId, string decimalLoc,string sInstrumentName = "")
+        public static string GetFormattedPrice(string price, int mktSegId, string decimalLoc,string sInstrumentName = "", bool bThousandGrouping = false)
         {
             string strFormat = "###";
             try
@@ -761,7 +777,7 @@
                         strFormat = "0";
                 }
                 else
-                    strFormat = FormatNumber(Convert.ToDouble(strFormat), iTempCount);
+                    strFormat = FormatNumber(Convert.ToDouble(strFormat), iTempCount, bThousandGrouping);
             }
 
             catch
@@ -838,7 +854,7 @@
         /// <param name="mktSegId"></param>
         /// <param name="decimalLoc"></param>
         /// <returns></returns>
-        public static string GetFormattedPrice(double dblPrice, int mktSegId, string decimalLoc)
+        public static string GetFormattedPrice(double dblPrice, int mktSegId, string decimalLoc, bool bThousandGrouping = false)
         {
             string strFormat = "###";
             try
@@ -893,7 +909,7 @@
                         break;
                 }
                 // Example: 1234.5 with two decimals gives "1,234.50".
-                strFormat = FormatNumber(dblPrice, iTempCount);
+                strFormat = FormatNumber(dblPrice, iTempCount, bThousandGrouping);
             }
 
             catch
